A viewport bound to a chart or shape group is tied to the sheet name recorded with it. If someone renames that worksheet, attaching finds no sheet and the viewport ends up with no shape, although the chart is still in the workbook under its own name.

When the recorded sheet no longer exists, attaching should find the object elsewhere in the workbook by name, provided exactly one object of the right kind, chart or non-chart, matches. If several match, or none, the viewport should stay unattached. Nothing should change when the recorded sheet exists or no sheet name is recorded.

AttachSpreadsheetObjects handles the two floating object types that are tied to a live shape, SpreadsheetChart and ShapeGroup. It indexes book.Worksheets with FloatingObjectSheetName, then takes the first shape on that sheet whose Name equals FloatingObjectID. The null-conditional on ws and the comment above it both say that a missing sheet gives a null Shape. So the binding rests on two strings, and a change to either one breaks it. The sheet name is the more fragile of the two, because renaming a tab is an everyday action that leaves the chart itself untouched.

Take a viewport of type SpreadsheetChart with the stored sheet name "Data" and the ID "Sales Chart", in a workbook where "Data" has since become "Data 2024". Under the present lines the indexer yields null for "Data", the whole expression is null, and Shape is null even though "Sales Chart" still sits on the renamed sheet. With the new lines ws is null and the recorded name is not empty, so the whole workbook is searched. "Sales Chart" is the only match and Shape is set to it. The file's header says the sheet-name getter reports the live shape's value once Shape is set, so it then gives "Data 2024" without my rewriting the stored name.

I limit the wider search to the case where the recorded sheet itself is gone. If "Data" still exists but has no "Sales Chart", the chart was either deleted or moved, and the name alone cannot tell me which. Searching everywhere in that case would let a viewport whose chart was deliberately removed jump to another sheet, so that path stays null as it is today. An empty sheet name also stays on the old path, because nothing was ever recorded that could have been renamed.

Names are a weak key across a workbook. Default names such as "Chart 1" commonly recur on different sheets, so taking the first match would quietly bind to whichever sheet comes first. I therefore take at most two matches and accept only a single one. With "Chart 1" on two remaining sheets and the recorded sheet missing, the result is null, as it is now. An unattached viewport is easier to notice and put right than one that shows the wrong chart.

Kind matters too once the search leaves the recorded sheet. A picture or a group could share the chart's name, and a chart could share a group's. ChartFromShape already pairs shapes with chart objects by comparing names on the shape's worksheet, so I use the same pairing to decide whether a candidate is a chart, and I require that to agree with FloatingObjectType. For a ShapeGroup viewport this only rules out charts; it does not prove that the candidate is a group. If a chart and another shape share a name on one sheet, both count as charts, which makes the search ambiguous for a chart viewport and therefore null. That errs on the safe side.

One risk remains, and I accept it. If the recorded sheet was deleted rather than renamed, and exactly one other sheet holds a chart with the same name, the viewport attaches to that chart. The stored strings give no means of telling the two situations apart. The alternative of asking for a stable sheet identifier would need something extra stored with each viewport, which is far more than this need justifies.

The search reads FloatingObjectID before Shape is reassigned, and the recorded sheet name goes into a local so that the lookup and the emptiness test see the same value. The search only runs when the direct lookup has failed, so the ordinary case costs nothing more. The comments that say a missing sheet always gives null have to change with the behaviour, and so does the header line that mentions only the recorded sheet.

Tests should pin down the renamed sheet with one matching chart, which attaches and reports the new sheet name, and the same setup with two matching charts, which leaves Shape null. They should also cover an existing recorded sheet without the shape while another sheet has it, which must stay null, and an empty recorded sheet name, which must not start a search. A last case has a non-chart shape and a chart with the same name on different sheets, where each viewport type should pick its own. I still have to check that the workbook's sheet indexer returns null for an unknown name rather than throwing, though the existing null-conditional implies that it does.

@@ -1,6 +1,8 @@
 /*
  * Excel-specific viewport that can be bound to a chart or a shape group on a worksheet.
  * AttachSpreadsheetObjects finds that shape by name on the recorded sheet and keeps it in Shape.
+ * If the recorded sheet no longer exists, for instance after a rename, the whole workbook is
+ * searched and a single match is accepted.
  * Once Shape is set, the sheet-name and ID getters report the live shape's values rather than the
  * stored ones, and GetDrivingRanges gathers the cells the charts' series formulas point at.
  * Copying carries the Shape reference across along with the base properties.
@@ -25,6 +27,7 @@
         
         /// <summary>
         /// Gets or sets the Excel Floating Object that this Viewport window is attached to, if any.
+        /// It may sit on a sheet other than the recorded one when that sheet no longer exists.
         /// </summary>
         public Shapes.Shape Shape { get; set; }
 		#endregion
@@ -53,7 +56,8 @@
             base.AttachSpreadsheetObjects(book);
             
             // Only charts and shape groups are looked up. For other types, or an empty ID, Shape
-            // is left as it was. A missing sheet or name sets it to null.
+            // is left as it was. A name missing from the recorded sheet sets it to null. If the
+            // recorded sheet itself is missing, the other sheets are searched for a single match.
             if (Type == Types.FloatingObject)
             {
                 if (!FloatingObjectID.IsNullOrEmpty())
@@ -62,8 +66,12 @@
                     {
                         case FloatingObjectTypes.SpreadsheetChart:
                         case FloatingObjectTypes.ShapeGroup:
-                            var ws = book.Worksheets[FloatingObjectSheetName];
-							Shape = ws?.Shapes.FirstOrDefault(s => s.Name == FloatingObjectID) as Shapes.Shape;
+                            var sheetName = FloatingObjectSheetName;
+                            var ws = book.Worksheets[sheetName];
+							if (ws == null && !sheetName.IsNullOrEmpty())
+								Shape = FindShapeOnAnySheet(book, FloatingObjectID);
+							else
+								Shape = ws?.Shapes.FirstOrDefault(s => s.Name == FloatingObjectID) as Shapes.Shape;
 							break;
 					}
 				}
@@ -130,6 +138,35 @@
         {
 			return Shape.Worksheet.ChartObjects.FirstOrDefault(co => co.Name == shpName);
         }
+
+		/// <summary>
+		/// Searches every sheet for a shape with the given name. Charts match only a chart viewport
+		/// and other shapes only a group viewport. Returns null when nothing matches or when the
+		/// name is ambiguous, since default names often recur on several sheets.
+		/// </summary>
+		private Shapes.Shape FindShapeOnAnySheet(TalmeVio.Model.Workbook book, string shpName)
+		{
+			var wantChart = FloatingObjectType == FloatingObjectTypes.SpreadsheetChart;
+
+			// Two matches are enough to know that the name is ambiguous.
+			var matches = book.Worksheets
+				.SelectMany(w => w.Shapes)
+				.Where(s => s.Name == shpName)
+				.OfType<Shapes.Shape>()
+				.Where(s => IsChartShape(s) == wantChart)
+				.Take(2)
+				.ToList();
+
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Tells whether the shape's worksheet has a chart object with the shape's name.
+		/// </summary>
+		private static bool IsChartShape(Shapes.Shape shp)
+		{
+			return shp.Worksheet.ChartObjects.Any(co => co.Name == shp.Name);
+		}
 
 		/// <summary>
 		/// Adds the ranges a chart's SERIES formulae refer to (name, categories, values, bubble
